Creating, updating or deleting location cleanings for the selected farm passes on whatever farm the app settings hold, even when none is selected. The caller then gets no clear sign that the farm was the problem, and a cleaning could be saved without a farm.

All of these writes should fail straight away with a clear error when no farm is selected, whatever record or list is passed, even an empty list. The error should say what was attempted, name the record where a single id is given, and tell the user to select a farm. With a farm selected, nothing should change.

The six write methods that work on the selected farm all have the same shape. Each one reads `mAppSettings.SelectedFarm` and hands it directly to `Create`, `Update` or `Delete` as the farm argument. None of them looks at the value first. The comment in the first of them promises that every write is bound to the farm selected at call time, which silently assumes that there is such a farm.

That assumption is the weak spot. The selection is a setting, and a setting can be empty: before the first farm is chosen, after a farm has been removed, or after a reset. In those states the present lines still go ahead and bind the write to null or to an empty string. The real cause, a missing selection, is known at this point in the code, yet nothing here says so.

The consequences probably differ by operation. A create with no farm may store a cleaning that belongs nowhere, and because these records take part in sync it may also leave a local change that the server cannot place. An update or a delete is scoped by farm, so with an empty scope it probably matches nothing and looks like a missing record. If one of the inherited operations does complain, it complains about a farm argument and can hardly know that the user simply has not selected one.

Take an update with `objId` set to "c1" while `SelectedFarm` is null. Today the method calls `Update` with null as the farm and "c1" as the id, and the outcome depends entirely on what happens further down. With the check in place the same call throws an `InvalidOperationException` that reads "Cannot update location cleaning 'c1': no farm is selected. Select a farm and try again." An empty string in the setting gives exactly the same result. `Update` is never reached in either case.

Now take the same call with `SelectedFarm` set to "farm-7". Today `Update` receives "farm-7", "c1" and the property list. Afterwards it receives the same three values along with the same unit of work, and its return value is passed back as it is. The same holds for the creates and the deletes, so the normal path behaves as before.

I put the check in one private method, `GetSelectedFarmForWrite`, which returns the farm or throws. The alternative is the same condition repeated in all six methods, and that invites one of them to drift or be forgotten. Returning the value also matters: the setting is read once, and the farm that passes the check is the one used for the write. Checking the setting and then reading it again for the call would leave a small gap in which the selection could change.

I choose `InvalidOperationException` over an argument exception because nothing the caller passes is wrong. The object is asked to write while the application state does not allow it, and that is what this type expresses. I also consider reporting the problem through the returned `MasterChangeInfo`, but a caller that ignores the result would then carry on as if the cleaning had been saved. For a write that cannot be attributed to a farm, stopping is the safer answer.

The message carries the attempted operation because six entry points share one check, and "no farm is selected" alone would not tell them apart. Where the method receives a single id, the id goes into the text, since it is the one detail that helps to find the affected record. For the model overload I say only that a location cleaning was to be created, because a new model may not have a meaningful id yet. For the two list overloads I say "a batch of" cleanings. Listing all ids could make the message very long, and it would mean walking the list before anything else, so a null list would start to fail at a new place.

The order of checks has one visible effect at the edges. The farm is verified before the list is touched, so creating or deleting with an empty list and no selected farm now throws, where today it probably does nothing. I accept that, because the rule stays simple: no farm, no write. Callers do not have to reason about which inputs happen to be harmless. I test with `string.IsNullOrEmpty` and go no further, since I have no basis for treating any other value as meaning "nothing selected".

The add and edit controllers for cleanings call the create, update and single delete methods inside a unit of work. With a farm selected they notice nothing. Without one they now receive an exception before this call has written anything. How they present it to the user, and whether the surrounding unit is rolled back, still has to be checked. The exception at least gives them a text that is fit to log or show. I leave queries out of this, because a screen opened before a farm is chosen is probably right to show an empty list and not an error.

The documentation has to follow the behaviour. Each of the six methods gets an exception entry, so that an implementer of a new caller knows about the failure without reading the body. The comments on farm scoping in the first create, the update and the single delete also need a word about the refusal, because the scoping they describe only makes sense when a farm exists. `InvalidOperationException` lives in `System`, so that namespace has to be imported.

Tests should cover each of the six methods with the setting at null and at the empty string, expect the exception, and confirm that the database holds the same rows afterwards. For the update and the single delete they should also check that the id appears in the message. One more case should select a farm, write, switch to another farm and write again, to pin down that the setting is still read on every call and never remembered. An empty list without a farm deserves its own case, since that is the behaviour most likely to be questioned later.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MILEZO.MOB.Data.Helper;
@@ -110,56 +111,109 @@
         /// <summary>
         /// <see cref="IFarmContextModelManager{TModel}.CreateBySelectedFarm(DatabaseUnitOfWork, string, System.Collections.Generic.List{BaseTypeProperty})"/>
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown if no farm is selected; nothing is created in that case.
+        /// </exception>
         public MasterChangeInfo CreateBySelectedFarm(DatabaseUnitOfWork writableDb, string objId,
             List<IObjProperty> propertyList)
         {
             // Every write below is bound to the farm selected at call time; a record cannot be
-            // written to another farm through these methods.
-            return Create(writableDb, mAppSettings.SelectedFarm, objId, propertyList);
+            // written to another farm through these methods. Without a selected farm the write
+            // is refused before it reaches the database.
+            var selectedFarm = GetSelectedFarmForWrite($"create location cleaning '{objId}'");
+
+            return Create(writableDb, selectedFarm, objId, propertyList);
         }
 
         /// <summary>
         /// <see cref="IFarmContextModelManager{TModel}.CreateBySelectedFarm(DatabaseUnitOfWork, TModel)"/>
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown if no farm is selected; nothing is created in that case.
+        /// </exception>
         public MasterChangeInfo CreateBySelectedFarm(DatabaseUnitOfWork writableDb, LocationCleaning model)
         {
-            return Create(writableDb, mAppSettings.SelectedFarm, model);
+            var selectedFarm = GetSelectedFarmForWrite("create a location cleaning");
+
+            return Create(writableDb, selectedFarm, model);
         }
 
         /// <summary>
         /// <see cref="IFarmContextModelManager{TModel}.CreateBySelectedFarm(DatabaseUnitOfWork, List{TModel})"/>
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown if no farm is selected, even for an empty list; nothing is created in that case.
+        /// </exception>
         public MasterChangeInfo CreateBySelectedFarm(DatabaseUnitOfWork writableDb, List<LocationCleaning> models)
         {
-            return Create(writableDb, mAppSettings.SelectedFarm, models);
+            var selectedFarm = GetSelectedFarmForWrite("create a batch of location cleanings");
+
+            return Create(writableDb, selectedFarm, models);
         }
 
         /// <summary>
         /// <see cref="IFarmContextModelManager{TModel}.UpdateBySelectedFarm(DatabaseUnitOfWork, string, List{BaseTypeProperty})"/>
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown if no farm is selected; nothing is updated in that case.
+        /// </exception>
         public MasterChangeInfo UpdateBySelectedFarm(DatabaseUnitOfWork writableDb, string objId,
             List<IObjProperty> propertyList)
         {
             // The update is scoped to the selected farm, so an id that belongs to another farm is
-            // not matched by this call.
-            return Update(writableDb, mAppSettings.SelectedFarm, objId, propertyList);
+            // not matched by this call. Without a selected farm there is no scope and the update
+            // is refused.
+            var selectedFarm = GetSelectedFarmForWrite($"update location cleaning '{objId}'");
+
+            return Update(writableDb, selectedFarm, objId, propertyList);
         }
 
         /// <summary>
         /// <see cref="IFarmContextModelManager{TModel}.DeleteBySelectedFarm(DatabaseUnitOfWork, string)"/>
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown if no farm is selected; nothing is deleted in that case.
+        /// </exception>
         public MasterChangeInfo DeleteBySelectedFarm(DatabaseUnitOfWork writableDb, string objId)
         {
-            // The delete is scoped to the selected farm, like the update above.
-            return Delete(writableDb, mAppSettings.SelectedFarm, objId);
+            // The delete is scoped to the selected farm and refused without one, like the update
+            // above.
+            var selectedFarm = GetSelectedFarmForWrite($"delete location cleaning '{objId}'");
+
+            return Delete(writableDb, selectedFarm, objId);
         }
 
         /// <summary>
         /// <see cref="IFarmContextModelManager{TModel}.DeleteBySelectedFarm(DatabaseUnitOfWork, List{string})"/>
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown if no farm is selected, even for an empty list; nothing is deleted in that case.
+        /// </exception>
         public List<MasterChangeInfo> DeleteBySelectedFarm(DatabaseUnitOfWork writableDb, List<string> objIdList)
         {
-            return Delete(writableDb, mAppSettings.SelectedFarm, objIdList);
+            var selectedFarm = GetSelectedFarmForWrite("delete a batch of location cleanings");
+
+            return Delete(writableDb, selectedFarm, objIdList);
+        }
+
+        /// <summary>
+        /// Returns the farm that is selected in the app settings and refuses the write if there is none.
+        /// </summary>
+        /// <param name="operation">Description of the attempted write, used in the error message.</param>
+        /// <returns>The id of the selected farm, never null or empty.</returns>
+        /// <exception cref="InvalidOperationException">Thrown if no farm is selected.</exception>
+        private string GetSelectedFarmForWrite(string operation)
+        {
+            // The setting is read only once, so the farm that is checked here is also the farm
+            // that the caller writes to.
+            var selectedFarm = mAppSettings.SelectedFarm;
+            if (string.IsNullOrEmpty(selectedFarm))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot {operation}: no farm is selected. Select a farm and try again.");
+            }
+
+            return selectedFarm;
         }
 
         /// <summary>
